A field sync result passes its master and sync repositories only to the arrays it already holds when they arrive. An array assigned afterwards, by property or by index, stays unconnected, and nothing signals it; a comment merely asks callers to mind the order.

Order should stop mattering. When immovables or movables are assigned to a result that already has a repository, their elements should receive it at once, even if they held another one. A repository that has not arrived, or was set to null, should leave newly assigned elements alone. Assigning null must still clear the array.

FieldSyncResult gets its two repositories through explicit IDependent implementations. Each stores what it receives, in _masters or _inventories, and then calls SetRepository on Immovables and Movables if they are not null. That is the only moment at which the arrays hear about a repository. The properties themselves are plain auto-properties, so an assignment stores the reference and does nothing else.

The consequence is stated in the summary above the first implementation: arrays assigned after the call do not receive the repository, so callers should set the arrays first. This is a rule that only a comment enforces. If someone breaks it, no exception is raised at the assignment. The elements simply lack a repository, and the trouble probably shows up later, wherever an element first tries to look something up.

The rule is also awkward for the indexed route. The type is registered so that generic code can create it through New and write each array by index, and the Set cases assign the same two properties. If such code fills an object that is already connected, for instance to replace only the movables, the new array ends up detached although the object holds both repositories. The result has everything it needs to connect the array; it just does not use it.

Take a result that has received a master repository M and a sync repository S while both arrays were null. Under the present lines, both null checks fail, M and S are stored, and nothing else happens. Assigning Movables = { j } then stores the array, and j never gets M or S. With the new setter, the same assignment stores the array and calls ConnectMovables, which passes M and then S to it, so j ends up as it would have if the array had been there first.

Now the opposite order: a fresh result, Immovables = { d }, then M arrives. Today the assignment stores the array and the later call hands M to it. With the new lines, the setter calls ConnectImmovables, finds both _masters and _inventories null, and passes nothing; then M arrives and is handed over exactly as before. So code that already follows the documented order gets the same outcome. That includes the usual way of building one of these, where details and jobs go straight into the constructor and the result is wrapped in a whole-sync request.

I put the work in the setters because every assignment passes through them, including the two cases in the indexed Set. Handling it in Set alone would leave direct property assignment broken, and a separate method to reconnect everything would swap one ordering rule for another that callers must remember. Auto-properties cannot carry this, so each array needs a backing field, named in the style of _masters and _inventories. Property names, types and accessibility stay as they are.

The null handling deserves care. An array may arrive with elements already connected by someone else, while this result has no repository yet. Passing a null _masters on would wipe out that connection, which a plain assignment does not do today. So the helpers skip a repository that is null. An explicit SetRepository(null) still stores null and still passes it to the arrays present at that time, and an array assigned after that is left untouched. I spell this out in the summaries, since the two paths differ there.

The reverse case is a visible change. If the result holds M and someone assigns elements connected to another master repository, those elements now switch to M. I think that is right, because it is what happens already when the array is set first and M arrives second. But it acts on the caller's own elements, as the setter stores the array itself and makes no copy, so the property summary should mention the handover.

Assigning null has to keep working, through the property and through Set, where the comment says that null clears the array. The helpers return early when the backing field is null, so nothing is called on it. The InvalidCastException for a value of another type also stays, because the cast in each case runs before the setter does. I extend the comment in Set to say that an array written there picks up the stored repositories too.

What the setters cannot see is an element replaced inside an array that is already assigned. Writing Movables[0] = other bypasses the property, so that element stays unconnected until the array is assigned again or a repository arrives. Covering it would mean giving up the array type, which callers and the registered record fields depend on. I would rather state the limit in the summary than suggest that the connection is complete.

One thing still has to be checked: how SetRepository on an array treats null elements. If it does not tolerate them, assigning an array with gaps to a connected result would now fail at the assignment, whereas today it succeeds. The same array would already fail when the repository arrives after it, so this is probably not a case in practice, but it is worth a look. The order, master first and sync second, should not matter, since the two interface calls are independent of each other today.

Tests should pin both orders for both arrays: repositories first, then an assignment by property and by index, with each element holding both repositories afterwards. Another should set only the master repository and confirm that the sync repository already held by an element survives the assignment. A last one should assign null to a connected result and expect null back without an exception. The header comment and the summary describing the old ordering rule become false with this change, so both have to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Holds a sync result made of two arrays, field details and job marches, and registers its shape
  * with TypeRepository so that generic code can create it through New and read or write each array
  * by index through IRecordAccessor. Repositories arrive through the two IDependent interfaces;
- * each is stored and then passed on to whichever arrays are already set.
+ * each is stored and passed on to the arrays, whether these are assigned before or after it
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
     {
         protected Belsavio.DataModels.MasterRepository  _masters;
         protected Belsavio.DataModels.SyncRepository  _inventories;
+        private Belsavio.DataModels.FieldDetail[] _immovables;
+        private Belsavio.DataModels.JobMarch[] _movables;
         /// <summary>
-        /// Arrays assigned through the property setters after this call do not receive the
-        /// repository, so set the arrays first and the repositories afterwards.
+        /// Passes the repository to the arrays already set and keeps it for arrays assigned later.
+        /// Null is passed on to the arrays already set as well, but later ones are then left alone.
         /// </summary>
         void IDependent<Belsavio.DataModels.MasterRepository>.SetRepository(Belsavio.DataModels.MasterRepository repository)
         {
@@ -38,6 +41,9 @@
             if (Movables != null)
                 Movables.SetRepository(repository);
         }
+        /// <summary>
+        /// Treats arrays set earlier and later, and null, as the master repository overload does.
+        /// </summary>
         void IDependent<Belsavio.DataModels.SyncRepository>.SetRepository(Belsavio.DataModels.SyncRepository repository)
         {
             _inventories = repository;
@@ -46,8 +52,31 @@
             if (Movables != null)
                 Movables.SetRepository(repository);
         }
-        public Belsavio.DataModels.FieldDetail[] Immovables { get; set; }
-        public Belsavio.DataModels.JobMarch[] Movables { get; set; }
+        /// <summary>
+        /// The array is stored as given, not copied, and its elements receive the repositories that
+        /// have already arrived. An element replaced inside the array later is not noticed.
+        /// </summary>
+        public Belsavio.DataModels.FieldDetail[] Immovables
+        {
+            get { return _immovables; }
+            set
+            {
+                _immovables = value;
+                ConnectImmovables();
+            }
+        }
+        /// <summary>
+        /// Stored and connected to the repositories in the same way as Immovables.
+        /// </summary>
+        public Belsavio.DataModels.JobMarch[] Movables
+        {
+            get { return _movables; }
+            set
+            {
+                _movables = value;
+                ConnectMovables();
+            }
+        }
         
         public FieldSyncResult()
         {
@@ -71,6 +100,28 @@
         /// <param name="x">Object to base initial values on.</param>
         public FieldSyncResult(FieldSyncResult x): this(x.Immovables, x.Movables) 
         {
+        }
+        
+        // A repository that has not arrived is skipped, so that elements keep the one they may
+        // already hold.
+        private void ConnectImmovables()
+        {
+            if (_immovables == null)
+                return;
+            if (_masters != null)
+                _immovables.SetRepository(_masters);
+            if (_inventories != null)
+                _immovables.SetRepository(_inventories);
+        }
+        
+        private void ConnectMovables()
+        {
+            if (_movables == null)
+                return;
+            if (_masters != null)
+                _movables.SetRepository(_masters);
+            if (_inventories != null)
+                _movables.SetRepository(_inventories);
         }
         
         #region Type Support
@@ -105,7 +156,8 @@
             switch( index )
             {
                 // A value of another type throws InvalidCastException, while null is accepted and
-                // clears the array.
+                // clears the array. The property setters also hand an array written here the
+                // repositories that have already arrived.
                 case 0: { Immovables = (Belsavio.DataModels.FieldDetail[])value; break; }
                 case 1: { Movables = (Belsavio.DataModels.JobMarch[])value; break; }
             }
